The job tests read look lines by hand everywhere. The name is `Split(' ')[1]`, the texture a sprite draws is `Split(' ')[2]`, and a gui check is a `StartsWith` on a string glued together with "gui " and a trailing space. These bare indices and hand-built prefixes do not say which field they pick or why the space matters. A wrong index or a dropped space would quietly weaken a check. I want each test to say in words what it reads from a line, with the same checks and the same results as today.

The tests check the game through the text lines that `Play.Look` and `Play.Seen` return, and those lines have a fixed space-separated shape. The file's own literals show it. A gui line reads like "gui num_3 (x:113, y:12, ...", a sprite line like "sprite back back RGBA(0.40, ...) tap 320 480", and an audio line like "audio bgm bgm_1 volume 1.0". The first field is the kind. The second is the texture of a gui line or the object name of a sprite or audio line. The third is the texture a sprite currently draws.

Every test that looks inside a line does so with a raw index or a raw prefix. `Energy` takes `l.Split(' ')[1]` to get digit names. The feeding test, the level-up test and the rare-form test take `Split(' ')[2]` of the first `Seen` line to get a sprite's texture. The ending test takes `Split(' ')[1]` twice, once to collect ending names and once for the two digits at y 17. The start test, the first-query test, the last-query test and the ending test build `"gui " + name + " "` prefixes by hand.

Taken one at a time, none of these is wrong. Together they make the reader decode the line format again at each site. `[1]` and `[2]` look alike but mean different things: a name versus a drawn texture. The trailing space in `"gui query_first "` is doing real work too. It keeps "query_first" from matching a longer texture such as a "query_first_en", and keeps "ending_back" from matching anything that merely begins with it. Nothing at the call site says so. Someone adding a new check could copy `"gui ending_"` without the space and get a looser assertion without noticing.

So I want three tiny named readers at the top of the class, next to `Energy`, which is already the file's one named reader of look lines. `Name(line)` returns the second field. `Drawn(line)` returns the third field of a sprite line. `IsGui(line, texture)` answers whether a line is a gui line drawing exactly that texture. Each gets a short doc comment in the same style as `Energy`'s, spelling out the field it picks. The comment on `IsGui` says why the space after the texture is part of the match.

I am deliberately not calling `Drawn` `Texture`. The file imports `UnityEngine`, which has a `Texture` type. A static method with that name would compile, since member lookup wins, but it would read as if it had something to do with that type. `Drawn` says what the tests mean: the frame the sprite is showing. `Name` has no such clash.

For `IsGui` I keep the exact `StartsWith("gui " + texture + " ")` test rather than comparing `Name(line) == texture` with a kind check. The two agree on well-formed lines. But a split-based comparison would behave differently on any line that has fewer than two fields, and I want each assertion to keep precisely the predicate it has today.

I also keep every `Assert.Contains(look, predicate)` as a `Contains` with a lambda, `l => IsGui(l, icon)`, rather than turning it into `Assert.True(look.Any(...))`. xUnit's `Contains` reports the collection when it fails, and `True` only says false. Swapping would weaken the diagnostics for no gain. In the `Until` callbacks, which already used `Any`, the lambdas simply call `IsGui`.

Where a whole sequence is mapped to names, the method group reads best. `Energy` becomes `.Select(Name).ToList()`. The ending test's collector becomes `look.Select(Name).Where(...)`, and its final digit check becomes `.Where(l => l.Contains(" y:17,")).Select(Name)`. `Name` is a static `string Name(string)`, so it binds directly as the `Func<string, string>` that `Select` wants on an `IEnumerable<string>`.

A few worked values show that nothing moves. For "gui num_3 (x:113, y:12, w:12, ...", the old `l.Split(' ')[1]` gives "num_3" and `Name(l)` gives "num_3". For "sprite back back RGBA(1.00, 1.00, 1.00, 1.00) tap 320 480", `Name` gives "back" and `Drawn` gives "back", exactly fields 1 and 2 as before. For the feeding test's alpaka line after the first tap, `Drawn` returns the same third field the assertion compares against "alpaka_1_down".

The prefix cases match as well. For "gui query_first (x:..." and "query_first", both the old `StartsWith("gui query_first ")` and `IsGui(l, "query_first")` are true. For a line "gui query_first_en (..." both are false, because the character after "query_first" is an underscore, not a space. In the start test's loop, `IsGui(l, icon)` for icon "game_desc_en" builds the same "gui game_desc_en " prefix the concatenation built before.

Some places I leave alone on purpose. The start test's rect check, `StartsWith("gui any_gauge (x:30, y:30, w:19,")`, is about the rect, not just the texture, so it stays as written. The same goes for the `num_3 (x:113, y:12,` check in the feeding test. The `"sprite another alpaka_2_walk_"` prefix in the first-query test matches on a partial texture under a named sprite, which none of the three readers expresses, so it stays too. The exact-line `Assert.Contains` checks on audio and backdrop lines compare whole strings and need no parsing. The field-life test reads positions through `play.Point`, not fields.

No comment in the file becomes false. `Energy`'s summary already says it returns texture names in look order, which is what `Select(Name)` does. The comments above the feeding, level-up and rare-form assertions describe sprite textures, which is what `Drawn` returns. No test name, no seeded key and no expected value changes. The helpers are private statics, so nothing outside the class can depend on them.

Because the helpers are used in every test that inspects a line, the existing tests pin them down. Field 1 versus field 2 is checked by the feeding, level-up and rare-form texture assertions and by the ending sequence and digit checks. The positive match of `IsGui` is exercised by the icon loop and the query waits. If either reader ever picked the wrong field, several tests would fail together instead of one quietly passing.

@@ -22,8 +22,27 @@
     /// </summary>
     static List<string> Energy(Play play)
     {
-        return play.Look().Where(l => l.Contains(" y:12,") && l.Contains(" w:12,")).Select(l => l.Split(' ')[1]).ToList();
-    }
+        return play.Look().Where(l => l.Contains(" y:12,") && l.Contains(" w:12,")).Select(Name).ToList();
+    }
+
+    /// <summary>
+    /// The second field of a look line: the texture a gui line draws, or the object a sprite or
+    /// audio line names ("back" in "sprite back back ...", "bgm" in "audio bgm bgm_1 ...").
+    /// </summary>
+    static string Name(string line) => line.Split(' ')[1];
+
+    /// <summary>
+    /// The third field of a sprite line: the texture the sprite currently draws, such as the
+    /// alpaka_1_down a knocked-down food shows.
+    /// </summary>
+    static string Drawn(string line) => line.Split(' ')[2];
+
+    /// <summary>
+    /// Whether a look line is a gui line drawing exactly the given texture. The space after the
+    /// texture is part of the match, so query_first does not also match a longer name that
+    /// merely starts with it.
+    /// </summary>
+    static bool IsGui(string line, string texture) => line.StartsWith("gui " + texture + " ");
 
     // A food tipping a level 1 gauge over, and the level-up that follows.
     static void LevelUpFromLevel1(Play play)
@@ -52,11 +71,11 @@
         Assert.Contains(play.Look(), l => l.StartsWith("gui any_gauge (x:30, y:30, w:19,"));
         play.Do("wait 2");
         var look = play.Look();
-        Assert.Contains(look, l => l.StartsWith("gui any_gauge "));
+        Assert.Contains(look, l => IsGui(l, "any_gauge"));
         // Level 2's maximum is 100, and the 12 is drawn without leading zeros before the slash.
         Assert.Equal(new[] { "num_1", "num_2", "slash", "num_1", "num_0", "num_0" }, Energy(play));
         foreach (string icon in new[] { "energy_str", "icon_status", "twitter", "icon_vol_on", "icon_giraffe", "ending_per_en", "game_desc_en" })
-            Assert.Contains(look, l => l.StartsWith("gui " + icon + " "));
+            Assert.Contains(look, l => IsGui(l, icon));
         // Start writes GAME_FIRST as 9999 into a fresh data folder that had no such key.
         Assert.Equal(9999, PlayerPrefs.GetInt("GAME_FIRST"));
         // With .VOLUME_OFF unset the music plays bgm_1 at full volume.
@@ -75,7 +94,7 @@
         // reached it.
         play.Tap("alpaka");
         play.Do("wait 2");
-        Assert.Equal("alpaka_1_down", play.Seen("alpaka")[0].Split(' ')[2]);
+        Assert.Equal("alpaka_1_down", Drawn(play.Seen("alpaka")[0]));
         // The second tap absorbs it: the sprite leaves the screen, 3 goes to both the gauge and
         // the total (10 to 13), and num_3 drawn at x 113 shows the new value.
         play.Tap("alpaka");
@@ -100,7 +119,7 @@
         Assert.Equal(1, PlayerPrefs.GetInt("LEVEL_ENABLED_0_2"));
         // At level 2 the main pet shows alpaka_3 sprites, the same form the picture book opens on
         // for a level 2 save.
-        Assert.StartsWith("alpaka_3_", play.Seen("alpaka_main")[0].Split(' ')[2]);
+        Assert.StartsWith("alpaka_3_", Drawn(play.Seen("alpaka_main")[0]));
         // The gauge restarts on the 1 carried over, out of level 2's 100.
         Assert.Equal(new[] { "num_1", "slash", "num_1", "num_0", "num_0" }, Energy(play));
     }
@@ -115,7 +134,7 @@
         Play.Foods(true);
         play.Start().Do("wait 6");
         play.Feed();
-        Assert.True(play.Until(5, look => look.Any(l => l.StartsWith("gui query_first "))));
+        Assert.True(play.Until(5, look => look.Any(l => IsGui(l, "query_first"))));
         // Yes must be tapped twice; TouchRules checks that a single tap leaves a query open.
         play.Tap(GuiResources.query_yes.rect);
         play.Tap(GuiResources.query_yes.rect);
@@ -165,8 +184,8 @@
         // its result is not asserted.
         play.Until(200, look =>
         {
-            seen.AddRange(look.Select(l => l.Split(' ')[1]).Where(n => n.StartsWith("ending_") || n.StartsWith("alpaka_A_end")).Except(seen));
-            return seen.Contains("ending_2") && !look.Any(l => l.StartsWith("gui ending_back "));
+            seen.AddRange(look.Select(Name).Where(n => n.StartsWith("ending_") || n.StartsWith("alpaka_A_end")).Except(seen));
+            return seen.Contains("ending_2") && !look.Any(l => IsGui(l, "ending_back"));
         });
         Assert.Equal(new[] { "ending_per_en", "ending_back", "ending_desc_3", "alpaka_A_end_1", "alpaka_A_end_2", "alpaka_A_end_3", "alpaka_A_end_4", "ending_1", "ending_4", "ending_2" }, seen);
         // The save is left at level 7 with ending 2 unlocked and ENDING_NOW set; the two digits
@@ -174,7 +193,7 @@
         Assert.Equal(7, PlayerPrefs.GetInt("ALPAKA_LEVEL"));
         Assert.Equal(1, PlayerPrefs.GetInt("ENDING_ENABLED_2"));
         Assert.Equal(1, PlayerPrefs.GetInt("ENDING_NOW"));
-        Assert.Equal(new[] { "num_7", "num_5" }, play.Look().Where(l => l.Contains(" y:17,")).Select(l => l.Split(' ')[1]));
+        Assert.Equal(new[] { "num_7", "num_5" }, play.Look().Where(l => l.Contains(" y:17,")).Select(Name));
     }
 
     [Fact]
@@ -186,7 +205,7 @@
         PlayerPrefs.SetInt("ALPAKA_LEVEL", 6);
         for (int i = 0; i < 3; i++) PlayerPrefs.SetInt("ENDING_ENABLED_" + i, 1);
         play.Start();
-        Assert.True(play.Until(5, look => look.Any(l => l.StartsWith("gui query_last "))));
+        Assert.True(play.Until(5, look => look.Any(l => IsGui(l, "query_last"))));
         // While the query is open the backdrop sprite is tinted 0.4 grey, and after the answer it
         // is white again.
         Assert.Contains("sprite back back RGBA(0.40, 0.40, 0.40, 1.00) tap 320 480", play.Look());
@@ -385,7 +404,7 @@
         for (int i = 0; i < 4; i++) PlayerPrefs.SetInt("ENDING_ENABLED_" + i, 1);
         LevelUpFromLevel1(play);
         Assert.Equal(1, PlayerPrefs.GetInt("RARE"));
-        Assert.StartsWith("alpaka_rare_", play.Seen("alpaka_main")[0].Split(' ')[2]);
+        Assert.StartsWith("alpaka_rare_", Drawn(play.Seen("alpaka_main")[0]));
         // The rare form is saved as RARE and unlocked under the level the RARE_LEEVL key holds.
         Assert.Equal(1, PlayerPrefs.GetInt("RARE_ENABLED_" + PlayerPrefs.GetInt("RARE_LEEVL")));
     }
